The retirement dialog misbehaves when the player taps through it. A tap while an alert is still growing in, or a quick second tap right after the first, dismisses the next member's alert almost at once, so a character can be retired without the player ever reading the notice. The alert also vanishes abruptly instead of leaving the way it arrived, and the next member is found by rescanning the team after every change. The dialog should settle which members retire up front, show each one fully, animate out and ignore taps while animating.

Today init calls retireChardata, and that method does two jobs at once. It walks gm.playData.getTeamData().Values, and for the first member with age at or above maxage and dungeonstatus equal to -1 it fills the alert, disarms the member, adds them to the retired list, deletes them from the team and returns true. It returns right after delTeamData because the loop is reading the collection it just changed. Each later member is only found when Update calls retireChardata again from the ishide branch.

Dismissal happens in actionCheck. It plays the click sound and sets ishide with no check of state. The ishide branch in Update sets the scale to 0, clears ishide, and either retires the next member and sets isshow, or goes to menutown.init and unload. Nothing stops actionCheck from running while isshow is still true.

That gap is where the real problem lies. Suppose the team holds A (age 60, maxage 60, dungeonstatus -1), B (age 70, maxage 65, dungeonstatus -1) and C (age 50, maxage 60). init retires A and the alert starts to grow. The player taps once when A is fully shown. On that frame the ishide branch retires B and sets isshow. If a second tap lands on the next frame, both flags are true. The grow takes one step, then the ishide branch zeroes the scale and calls retireChardata, which finds nobody, so the town menu opens. B has been removed from the team while their alert was on screen for about one frame. The same thing happens with a single tap during A's grow: A's alert disappears before it finishes. Under the present lines a double tap is enough to retire someone unseen.

The other weakness is the hide. The comment in the ishide branch says it plainly: the hide is instant, and the grow restarts from scale 0. The dialog spins in over about 0.2 seconds at 5 scale per second, then blinks out. An exit that mirrors the entrance is what the player would expect, and it also gives a clear span during which the dialog is busy.

I want three things. Decide the full set of retiring members once, at init, before anything changes. Show them one at a time, each with a full grow. Shrink the alert out with the same speeds in reverse. While either animation runs, actionCheck does nothing, including the click sound.

For the first, I split retireChardata. The selection becomes collectRetireChardata. It runs the same loop with the same three conditions: not null, age at or above maxage, dungeonstatus equal to -1. It adds every match to a List<CharDataField> and returns the list. Since it changes nothing, it can finish the loop, and the early return and the comment explaining it go away. The member-specific work becomes retireChardata(CharDataField p). It fills ImageIcon, TextName and TextComment exactly as now, then calls setDisarm, addRetireTeamData and delTeamData. I keep the comment that the alert is filled before removal, since that order still matters inside the method. The list needs System.Collections.Generic, so that import comes in too.

A new field, retirelist, holds the pending members. It is initialised inline so it is never null even if Start has not run. showNextRetire takes the first entry, removes it, retires that member, sets the scale to 0 and sets isshow, then returns true. When the list is empty it returns false. init assigns retirelist from collectRetireChardata, clears ishide in case the dialog is reopened mid-hide, and calls showNextRetire. On true it sets anchoredPosition to 0, and the scale is already set to 0 by showNextRetire. On false it does what it does now: menutown.init and unload. That keeps the dialoglevelup caller, which only calls init(), working unchanged.

I keep the retire step at the moment each member is shown rather than retiring everyone during collection. The team data then changes at the same points in the sequence as it does now, one member per alert. Anything that reads playData while the dialog is up sees the same state it sees today. Collecting up front and retiring lazily also removes the reliance on rescanning a dictionary after deleting from it. The remaining list is a separate copy, so deleting from the team cannot disturb it.

I could have kept the rescan and only guarded actionCheck, since the guard alone fixes the skipped alert. But the hide animation needs a point where "next member or town" is decided, and having that decision take an entry from a fixed list is easier to reason about than a fresh scan each time. The set of members retired comes out the same: every member that qualified when init ran. The old rescans would only differ if the team changed while the dialog was open, and nothing in this class does that apart from the deletions it makes itself.

The hide becomes the grow in reverse. Each frame the ishide branch subtracts 5f times Time.deltaTime from scale.x and scale.y, the same rate the grow adds. It also subtracts 2700f times Time.deltaTime from angles.z, so the alert spins back the way it came. Once either axis reaches 0 or below, it sets the scale to exactly 0,0,0, snaps angles.z to 0, clears ishide, and calls showNextRetire. If that returns false it falls through to menutown.init and unload, exactly as the old else branch did. Snapping z to 0 means the next grow starts from the same angle the first one did. From scale 1 the shrink takes about 0.2 seconds, matching the grow.

actionCheck returns at once when isshow or ishide is true. The click sound is only played for a press that is acted on, so one press dismisses exactly one member. The comment in the grow branch says dismissal comes only through actionCheck, and I extend it to say that actionCheck does nothing until the grow ends. The file header describes the old flow of init calling retireChardata and an instant hide, so I rewrite it to describe collection, the guarded actionCheck and the shrink.

In the example, the new flow gives this. init collects A and B, and C is skipped because 50 is below 60. A is retired and grows in. Taps during the grow are ignored. The first tap after the grow starts the shrink, and a second tap during the shrink is ignored. When the scale hits 0, B is retired and grows in. The next accepted tap shrinks B out, the list is empty, and the town menu opens. Before, a fast double tap gave B one frame on screen. Now B gets a full grow and stays until the player taps again.

Edge cases. A team with no qualifying member gives an empty list, so init goes straight to the town menu as before. A member at maxage with dungeonstatus other than -1 is still left alone, and the comment on that check stays. If init runs again while an alert is shrinking, ishide is cleared and the list is rebuilt from the current team, which no longer holds the members already retired. unload still resets position and scale the same way, and it only runs once the list is empty.

A test should pin down a few things. With two qualifying members, the second is not removed from the team until the first alert's shrink has finished. actionCheck calls made while isshow or ishide is true neither play a sound nor change the flags. A member in a dungeon at max age survives the whole sequence. After the last shrink, menutown.init runs once and the panel ends at anchoredPosition 480 with scale 1.

@@ -1,12 +1,15 @@
 /*
- * Retires team members who have reached their maximum age, one per dialog. init calls
- * retireChardata. If that finds a member, the member is disarmed, moved to the retired list and
- * removed from the team, and Update grows and spins the alert in. actionCheck plays a click sound
- * and sets ishide, after which Update hides the panel and checks for the next member. When no
- * member qualifies, control goes to menutown.init and the panel is unloaded.
+ * Retires team members who have reached their maximum age, one per dialog. init collects every
+ * member who qualifies into retirelist before anything is changed, then shows the first one. Each
+ * shown member is disarmed, moved to the retired list and removed from the team, and Update grows
+ * and spins the alert in. actionCheck, which is ignored while the alert is still moving, plays a
+ * click sound and sets ishide, after which Update shrinks and spins the alert out and then shows
+ * the next collected member. When none is left, control goes to menutown.init and the panel is
+ * unloaded.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class dialogretire : DefenseRPG2 {
 
@@ -15,6 +18,9 @@
 
     //スライドアウトのフラグ
     private bool ishide;
+
+    // Members waiting to be shown, gathered once by init in team order
+    private List<CharDataField> retirelist = new List<CharDataField>();
 
     // Use this for initialization
     void Start() {
@@ -29,14 +35,13 @@
 
     public void init()
     {
-        bool checkretire = retireChardata();
-
-        if (checkretire)
-        {
-            this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        //隠居対象の収集
+        retirelist = collectRetireChardata();
+        ishide = false;
+
+        if (showNextRetire())
+        {
             this.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, 0, 0);
-
-            isshow = true;
         }
         else
         {
@@ -67,7 +72,7 @@
         {
             // This is the same grow animation as the level-up dialog: 5 scale per second and 2700
             // degrees per second, with z snapped to 0 at the end. No touch flag is set here, so
-            // dismissal comes only through actionCheck.
+            // dismissal comes only through actionCheck, which does nothing until the grow ends.
             if (this.gameObject.GetComponent<RectTransform>().localScale.x >= 1.000f)
             {
                 //スライドインモードを終了
@@ -103,32 +108,54 @@
 
         if (ishide)
         {
-            //サイズを0にする
-            this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
-
-            // The hide is instant: scale goes to 0 and, if another member retires, the grow
-            // restarts from there.
-            ishide = false;
-
-            //隠居の確認
-            if (retireChardata())
-            {
-                isshow = true;
+            // The hide mirrors the grow: the alert shrinks at 5 scale per second while spinning
+            // back at 2700 degrees per second, and only when it reaches 0 is the next member shown.
+            Vector3 scale;
+            scale = this.gameObject.GetComponent<RectTransform>().localScale;
+            scale.x -= 5f * Time.deltaTime;
+            scale.y -= 5f * Time.deltaTime;
+
+            Vector3 angles;
+            angles = this.gameObject.GetComponent<RectTransform>().eulerAngles;
+
+            if (scale.x <= 0f || scale.y <= 0f)
+            {
+                //サイズを0にする
+                this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+
+                //角度を補正
+                angles.z = 0;
+                this.gameObject.GetComponent<RectTransform>().eulerAngles = angles;
+
+                //スライドアウトモードを終了
+                ishide = false;
+
+                //次の隠居の確認
+                if (!showNextRetire())
+                {
+                    //タウンメニュー
+                    mm.menutown.GetComponent<menutown>().init();
+
+                    //ダイアログ画面を削除
+                    unload();
+                }
             }
             else
             {
-                //タウンメニュー
-                mm.menutown.GetComponent<menutown>().init();
-
-                //ダイアログ画面を削除
-                unload();
-            }
-        }
-    }
-
-    //キャラクターの隠居
-    private bool retireChardata()
-    {
+                this.gameObject.GetComponent<RectTransform>().localScale = scale;
+
+                angles.z -= 2700f * Time.deltaTime;
+                this.gameObject.GetComponent<RectTransform>().eulerAngles = angles;
+            }
+        }
+    }
+
+    //隠居対象の収集
+    private List<CharDataField> collectRetireChardata()
+    {
+        List<CharDataField> list = new List<CharDataField>();
+
+        // Nothing is changed while the team data is read, so the whole loop can run.
         foreach (CharDataField p in gm.playData.getTeamData().Values)
         {
             if (p != null)
@@ -139,36 +166,63 @@
                     // here even at max age.
                     if (p.dungeonstatus == -1)
                     {
-                        // The alert is filled before the member is removed, since the removal
-                        // takes it out of the team data this loop reads.
-                        transform.FindChild("Alert/ImageIcon").GetComponent<Image>().sprite =
-                            Resources.LoadAll<Sprite>("Image/char/" + p.image + "_" + p.sex)[0];
-
-                        transform.FindChild("Alert/TextName").GetComponent<Text>().text = p.getName();
-
-                        transform.FindChild("Alert/TextComment").GetComponent<Text>().text = gm.getTextData("retire1");
-
-                        //装備解除
-                        p.setDisarm();
-
-                        //キャラクターを隠居させる
-                        gm.playData.addRetireTeamData(p);
-                        gm.playData.delTeamData(p.id);
-
-                        // Returning right after delTeamData means the loop never moves on through
-                        // the team data it just changed; the next member is found by the next call
-                        // from Update.
-                        return true;
+                        list.Add(p);
                     }
                 }
             }
         }
 
-        return false;
+        return list;
+    }
+
+    //次の隠居の表示
+    private bool showNextRetire()
+    {
+        if (retirelist.Count == 0)
+        {
+            return false;
+        }
+
+        CharDataField p = retirelist[0];
+        retirelist.RemoveAt(0);
+
+        retireChardata(p);
+
+        this.gameObject.GetComponent<RectTransform>().localScale = new Vector3(0, 0, 0);
+        isshow = true;
+
+        return true;
+    }
+
+    //キャラクターの隠居
+    private void retireChardata(CharDataField p)
+    {
+        // The alert is filled before the member is removed, since the removal
+        // takes it out of the team data.
+        transform.FindChild("Alert/ImageIcon").GetComponent<Image>().sprite =
+            Resources.LoadAll<Sprite>("Image/char/" + p.image + "_" + p.sex)[0];
+
+        transform.FindChild("Alert/TextName").GetComponent<Text>().text = p.getName();
+
+        transform.FindChild("Alert/TextComment").GetComponent<Text>().text = gm.getTextData("retire1");
+
+        //装備解除
+        p.setDisarm();
+
+        //キャラクターを隠居させる
+        gm.playData.addRetireTeamData(p);
+        gm.playData.delTeamData(p.id);
     }
 
     void actionCheck()
     {
+        // Presses while the alert is growing or shrinking are ignored, so one press dismisses
+        // exactly one member and the click sound is played once.
+        if (isshow || ishide)
+        {
+            return;
+        }
+
         gm.SendMessage("playSE", "click");
 
         ishide = true;
